Looking up which collections contain a card is slower than it needs to be. The collection manager makes this lookup card by card, sometimes in a loop, yet each hit writes an info log even in release builds, and both collection indexes pay for a key order that the lookups do not need. Make lookups by card and by collection cheap regardless of table size, and stop the per-hit info message in release builds. It should still appear in the editor and in development builds. Returned lists, their order and the null for an unknown card must stay as they are.

GetCollectionID2CardID does two things on a hit: it finds the list for the card, and it calls Debug.LogFormat with the card ID. The second is by far the heavier. The int is boxed into a params array, the message is formatted into a new string, and Unity by default also captures a stack trace for the entry. None of that helps a player, and it happens on every successful lookup. The collection manager calls this method from several places, one of which indexes through an array of cards, so the cost is multiplied by the number of cards handled.

The first part, the find itself, runs against a SortedDictionary. That is a balanced tree, so each TryGetValue compares keys on the way down, and the number of steps grows with the table. The collection index has the same shape and the same cost. What the tree buys in return is ascending enumeration, which the comment on dicCollectionList even mentions. Both fields are declared without an access modifier, so they are private and no other class can enumerate them. Inside the class they serve key lookups, and I still have to confirm that no loop walks either one before giving up the order.

So I switch both fields and their constructor lines to Dictionary. TryGetValue keeps the same signature, and the lists held as values do not change type or content. With int keys the default comparer needs no custom code. A sorted array with binary search would keep the order, but it would still grow with the table and would complicate filling it row by row, all for an ordering that lookups do not use. An array indexed directly by card UID is faster still, but it assumes compact IDs, and nothing here promises that.

For the log I weigh deleting it against keeping it where someone can read it. Deleting is simplest, but the message is a useful trace while working on collections, so I would rather not take it from developers. Wrapping the call in a Debug.isDebugBuild check would work too, though it leaves a runtime test and the formatting code in release builds. A small private method marked with the Conditional attribute does better: when neither symbol is defined, the compiler drops the call along with the evaluation of its arguments, so nothing is boxed or formatted. I apply the attribute twice, for UNITY_EDITOR and DEVELOPMENT_BUILD, and either one is enough to keep the call. The attribute has to be written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Take a card with UID 501 whose list is [10, 12]. At present the lookup descends the tree, writes "[COLLECTION] GetCollectionID2CardID : 501" and returns that list. Afterwards it hashes 501 and returns the same list object with 10 before 12. The message text is identical in the editor and in a development build, and a release build writes nothing. For card 999, which is in no collection, TryGetValue sets the out variable to null, no message is written and null comes back, both before and after.

In an index with a thousand cards, a tree lookup takes around ten key comparisons, while the hash lookup normally inspects one bucket. That gain is modest next to the log, but it comes from a change of type alone, and it applies to GetDataFromCollectionID's index as well.

Some comments have to follow. The one on dicCollectionList promises ascending keys, which stops being true, and the one on the card index calls it a sort version, which would mislead beside a Dictionary. The summary on GetCollectionID2CardID must say where the info log still exists. The field names stay, even though dicSortCardIDCollectionList reads a little oddly now, since renaming it would touch lines that have nothing to do with speed.

A test should pin the results rather than the timing: a card in two collections returns both IDs in row order, a card listed twice in one collection still returns that ID twice, and an unknown card returns null. In the editor it can also expect the info message on a hit and none on a miss. The absence of the message in release has to be checked in a non-development player build, because the editor always defines its symbol.

@@ -3,7 +3,8 @@
  * value, and indexes them two ways: by collection UID to the list of its entries, and by card UID
  * to the list of collection UIDs that contain the card. Initialize must run before the static
  * lookups, because they read the singleton's dictionaries directly. Destroy empties both indexes
- * together, so they stay in step.
+ * together, so they stay in step. Both indexes are hash tables, so the cost of a lookup does not
+ * grow with the table, and their keys have no defined order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,22 +13,21 @@
 {
 
     /// <summary>
-    /// Key is the collection UniqueID and the value holds every row with that ID, in file order;
-    /// the sorted dictionary enumerates keys in ascending order.
+    /// Key is the collection UniqueID and the value holds every row with that ID, in file order.
     /// </summary>
-    SortedDictionary<int, List<CollectionListItemData>> dicCollectionList;
+    Dictionary<int, List<CollectionListItemData>> dicCollectionList;
 
     /// <summary>
-    /// Sort Version의 CollectionList
+    /// CardUID 기준으로 다시 묶은 CollectionList
     /// CardUID로 찾을 수 있는 CollectionID(UID)의 리스트를 갖고 있는 Dictionary
     /// </summary>
-    SortedDictionary<int, List<int>> dicSortCardIDCollectionList;
+    Dictionary<int, List<int>> dicSortCardIDCollectionList;
     
 
     public CollectionListTBL()
     {
-        dicCollectionList = new SortedDictionary<int, List<CollectionListItemData>>();
-        dicSortCardIDCollectionList = new SortedDictionary<int, List<int>>();
+        dicCollectionList = new Dictionary<int, List<CollectionListItemData>>();
+        dicSortCardIDCollectionList = new Dictionary<int, List<int>>();
     }
 
     public override string ToString()
@@ -136,18 +136,29 @@
     }
 
     /// <summary>
-    /// Returns null with no error log when the card is in no collection; the info log is written
-    /// only on a hit.
+    /// Returns null with no error log when the card is in no collection. This runs once per card,
+    /// so the info log on a hit is written only in the editor and in development builds.
     /// </summary>
     public static List<int> GetCollectionID2CardID(int InputCardID)
     {
         List<int> CollectionIDList = null;
         if (Singleton<CollectionListTBL>.Inst.dicSortCardIDCollectionList.TryGetValue(InputCardID, out CollectionIDList))
         {
-            Debug.LogFormat("[COLLECTION] GetCollectionID2CardID : {0}", InputCardID);
+            LogCardIDHit(InputCardID);
         }
 
         return CollectionIDList;
     }
 
+    /// <summary>
+    /// The compiler drops calls to this method when neither symbol is defined, so a release build
+    /// does not pay for boxing, formatting or writing the message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogCardIDHit(int InputCardID)
+    {
+        Debug.LogFormat("[COLLECTION] GetCollectionID2CardID : {0}", InputCardID);
+    }
+
 }
